Each of the three exam performance and ranking queries creates a database command and never releases it. The command is left for the garbage collector after a successful read, and also when an ID cannot be converted or the stored procedure fails.

The school query, the personal query and the personal comparison should each release their command as soon as the call ends, whether it succeeds or fails. Callers must notice nothing else: same method signatures, same procedures and parameters, same DataSet, and the same exceptions when something goes wrong. Comments should match the resulting behaviour.

Each of the three query methods follows the same four steps. It obtains a DbCommand from GetStoredProcCommand, binds SinavID, binds a second ID, and returns whatever ExecuteDataSet gives back. The command is a local variable, and DbCommand is disposable, yet nothing in any of these methods disposes it. Once the method returns, the reference is gone and the object waits for the garbage collector.

The cause is simply that ownership of the command is never settled. The method asks for it, fills it and hands it to ExecuteDataSet, which receives it as an argument and so probably does not consider itself the owner. The method that created the command is the one place that knows when it is finished with, and that is where the release belongs.

The effect of one leaked command is modest, and I do not want to overstate it. How much a command holds depends on the provider: some keep little more than parameters and cached metadata, others keep a prepared statement or a native handle. But these are read queries that run again on every call, and I know that the business layer creates a new SinavPerformansVeSiralariDAL for each school lookup and each personal lookup. No long-lived object ever cleans up afterwards, so every call leaves one more command behind.

The failure paths matter as much as the normal one. Both GuidIDConverter calls run after the command already exists, because they are evaluated as arguments to AddInParameter. If a conversion throws, the method is abandoned with a half-bound command. The same holds if ExecuteDataSet throws because the procedure fails or times out. Calling Dispose just before the return would therefore cover only the successful case, so I want a using statement, which covers all of them.

I could put a using block in each of the three methods. That works, but it repeats the same lifetime rule three times around bodies that differ only in the procedure name, the name of the second parameter and its value. The comment on the personal query already says that it binds its arguments identically to the comparison query. I prefer one private method, ExecuteSinavQuery, which creates the command, binds both IDs, executes and disposes. Each public method then states only what is particular to it.

Another possibility is to convert both IDs before asking for the command, so that a bad ID never creates one. I leave that alone. It would not help when the procedure itself fails, and it would change which exception comes first if both the command creation and an ID are at fault. With the command inside a using block the order of work stays as it is now: command first, then SinavID, then the second ID, then execution.

Take a school lookup with sinavID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and okulID "6ba7b810-9dad-11d1-80b4-00c04fd430c8". Today PROCEDURE_FIND_BYSINAVIDOKULID runs with two Guid parameters named by FIELD_SINAVID and SP_FIELD_OKULID, the DataSet is returned, and the command stays undisposed. With the new code the same procedure gets the same two parameters and the same DataSet comes back, but the command is disposed before control reaches the caller.

Now take the same sinavID with okulID "abc". GuidIDConverter probably throws on that text. If so, today the exception leaves the method after SinavID has been bound, and the command is dropped without being released. With the new code the exception leaves the using block, the command is disposed on the way, and the same exception carries on to the caller. If the converter instead maps such text to some other value, that value is bound exactly as it is now, because I pass its result straight to AddInParameter in both cases.

Returning from inside the using block is safe for the result. The return expression is evaluated first, so ExecuteDataSet has finished before Dispose is called, and a DataSet is an in-memory, disconnected copy that does not read through the command later. This would be a different matter for a data reader, which depends on its command and connection while it is being consumed, but none of the three methods returns one.

Two things about the base class deserve a check before I rely on this. GetStoredProcCommand should return a fresh command each time and not a shared one, because disposing a shared command would disturb the next call. A fresh one is by far the most likely, since each method adds its parameters without clearing any earlier ones. The other is connection handling: disposing a DbCommand does not close its connection, so ExecuteDataSet probably opens and closes that itself, and I am not changing that responsibility in either direction.

The helper takes four strings, so a swapped argument would compile without complaint. That is the main risk of sharing the code. I keep the order the same as in the public methods, with sinavID before the second ID, and place the second parameter's name directly before its value. Laying each argument on its own line makes the three calls easy to compare. The helper is private, so no other class can start passing arbitrary procedure names through it, and the public signatures stay as the callers use them.

Some comments move along with the code. The header says how all three methods bind their IDs, and it should now also say where that happens and who disposes the command. The note on the two private parameter names can mention that they are handed on to the shared method. The comparison method has no summary of its own, so I give it a short one that names its two keys. The remark on the personal query, that only the procedure differs from the comparison, remains true and needs no rewording.

A test should use a provider double whose command records disposal. For each of the three methods it should pin down the procedure name, both parameter names, their Guid type and their values, then confirm that the command is disposed once the DataSet has been returned. A second set should make execution throw and check that the very same exception arrives while the command is still disposed. A third case, with an ID the converter rejects, covers the path where the command exists but is never executed.

@@ -1,9 +1,10 @@
 /*
  * Gives read access to per-exam performance and ranking rows. Three query methods each run a
  * stored procedure keyed by a SinavID together with either an OkulID or a SinavOgrenciID, and each
- * returns the resulting DataSet. All three bind their IDs the same way: GuidIDConverter first,
- * then a Guid parameter. The overrides report the table name and SinavID as the key column to
- * MaintainableDAL.
+ * returns the resulting DataSet. All three go through ExecuteSinavQuery, which binds their IDs the
+ * same way (GuidIDConverter first, then a Guid parameter) and disposes the command when the call
+ * ends, whether it succeeds or throws. The overrides report the table name and SinavID as the key
+ * column to MaintainableDAL.
  */
 using System;
 using System.Data;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Unlike the public FIELD_ strings, these two are private constants, so no other class can
-        /// read them. SP_FIELD_OKULID holds the same text as FIELD_OKULID.
+        /// read them. SP_FIELD_OKULID holds the same text as FIELD_OKULID. Each query method hands
+        /// one of them to ExecuteSinavQuery as the name of its second parameter.
         /// </summary>
         private const string SP_FIELD_OKULID = "OkulID";
         private const string SP_FIELD_SINAVOGRENCIID = "SinavOgrenciID";
@@ -93,6 +95,29 @@
         }
         #endregion
 
+        #region Query Helpers
+        /// <summary>
+        /// Runs a procedure keyed by SinavID and one further ID, and returns the filled DataSet.
+        /// The command belongs to this call alone: it is disposed once the DataSet is filled, and
+        /// also when an ID cannot be converted or the procedure fails. Exceptions are not caught
+        /// here, they reach the caller unchanged.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run.</param>
+        /// <param name="sinavID">Value of the SinavID parameter.</param>
+        /// <param name="secondFieldName">Name of the second parameter, one of the SP_FIELD_ constants.</param>
+        /// <param name="secondID">Value of the second parameter.</param>
+        private DataSet ExecuteSinavQuery(string procedureName, string sinavID, string secondFieldName, string secondID)
+        {
+            using (DbCommand dbCommand = GetStoredProcCommand(procedureName))
+            {
+                AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
+                AddInParameter(dbCommand, secondFieldName, DbType.Guid, GuidIDConverter(secondID));
+                // The DataSet is disconnected, so it stays usable after the command is disposed.
+                return ExecuteDataSet(dbCommand);
+            }
+        }
+        #endregion
+
         #region IDAL Methods
         #region Izleme Methods
         /// <summary>
@@ -101,10 +126,11 @@
         /// </summary>
         public DataSet Izleme_SinavPerformansVeSiralari_Find(string sinavID, string okulID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYSINAVIDOKULID);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, SP_FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteSinavQuery(
+                PROCEDURE_FIND_BYSINAVIDOKULID,
+                sinavID,
+                SP_FIELD_OKULID,
+                okulID);
         }
 
         /// <summary>
@@ -113,18 +139,24 @@
         /// </summary>
         public DataSet Izleme_KisiselSinavPerformansVeSiralari_Find(string sinavID, string sinavOgrenciID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND_BYSINAVIDSINAVOGRENCIID);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, SP_FIELD_SINAVOGRENCIID, DbType.Guid, GuidIDConverter(sinavOgrenciID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteSinavQuery(
+                PROCEDURE_FIND_BYSINAVIDSINAVOGRENCIID,
+                sinavID,
+                SP_FIELD_SINAVOGRENCIID,
+                sinavOgrenciID);
         }
 
+        /// <summary>
+        /// Comparison query: both IDs are converted and bound as the Guid parameters SinavID and
+        /// SinavOgrenciID.
+        /// </summary>
         public DataSet Izleme_KisiselSinavPerformansKarsilastirma(string sinavID, string sinavOgrenciID)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_KISISELSINAVPERFORMANSKARSILASTIRMA);
-            AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            AddInParameter(dbCommand, SP_FIELD_SINAVOGRENCIID, DbType.Guid, GuidIDConverter(sinavOgrenciID));
-            return ExecuteDataSet(dbCommand);
+            return ExecuteSinavQuery(
+                PROCEDURE_KISISELSINAVPERFORMANSKARSILASTIRMA,
+                sinavID,
+                SP_FIELD_SINAVOGRENCIID,
+                sinavOgrenciID);
         }
         #endregion
         #endregion
